Opening and closing the vigor top-up dialog looks up its view and its four click listeners from scratch every time, although they belong to the same object for the dialog's whole life. Make repeated opening and closing do that work only once per dialog. Each open must still use the handlers passed to it, and closing through CloseAddVigorWnd must still clear them.

Every OpenUI call starts with GetComponent for the UI_AddVigorTips_View and then goes through UIEventListener.Get four times, for LobbyVigor, DiamondVigor, WaterBag and BlockScene. CloseAddVigorWnd goes through the same four Get calls again, only to set onClick to null. Get probably does a component search on the object it receives and adds a listener if none is there, so after the first open these calls should keep returning what was already found. That is repeated work on the path the player waits on when the dialog appears.

What changes between opens is the handlers, not the objects they are attached to. I therefore keep the four listeners in fields next to mAddVigor, fill them when the view is not yet known, and assign onClick on every open exactly as now. Skipping the assignment on later opens would save a little more, but it would be wrong: the caller may pass different delegates, and CloseAddVigorWnd leaves them null. I also considered remembering the label values to avoid rebuilding the localized text, but that could leave old text behind after a language switch, so the current-vigor label is still filled on each open.

Counting lookups makes the gain concrete. One open followed by CloseAddVigorWnd costs nine today: one GetComponent, four Get calls to bind and four to clear. Ten such rounds cost ninety. With the listeners kept, the first open costs five and everything after it costs none, so ten rounds cost five. If the dialog is closed through ClosedUI instead, ten opens cost fifty today and five afterwards. The saving per open is modest, and it only builds up when the same instance is reopened. The top controller holds this component in a field and calls OpenUI and ClosedUI on it, so reuse is probable.

The order inside the first-time block matters. I look the view up into a local, resolve the four listeners, and assign mAddVigor last. If one of the objects is unassigned and the lookup throws, mAddVigor stays null and the next open tries again, instead of running on with half the listeners missing. Unity's null comparison also treats a destroyed view as null, so that case resolves again too. CloseAddVigorWnd before any OpenUI fails on a null reference today and still does. The one new assumption is that nothing swaps the view's button objects or destroys their listeners while the view lives; that still has to be checked against the code that handles the view. The header comment says OpenUI looks up the view, so it needs to say that only the first one does.

A test should open the dialog twice on one instance with different delegates and check that each of the four listeners holds the second set. It should also call CloseAddVigorWnd, check that all four onClick values are null, then reopen and check that they are bound again. A last case destroys the view, adds a new one with its own buttons, and checks that the next open binds to those.

@@ -1,6 +1,7 @@
 /*
- * Builds the vigor top-up dialog. OpenUI looks up the view on the same object and binds the
- * caller's four click handlers. It then fills the current-vigor label and the water-bag and
+ * Builds the vigor top-up dialog. The first OpenUI looks up the view on the same object and its
+ * four click listeners; every OpenUI binds the caller's four click handlers to them. It then
+ * fills the current-vigor label and the water-bag and
  * diamond sections, hides the lobby button and shows the window. CloseAddVigorWnd clears those
  * bindings before closing, so it depends on OpenUI having set the view first. Buttons here are
  * only ever greyed out, based on counts the caller passes in.
@@ -10,6 +11,11 @@
 public class UI_AddVigorTips_Logic : BaseUIView 
 {
     private UI_AddVigorTips_View mAddVigor;
+    // Click listeners of the view's objects, looked up once together with the view.
+    private UIEventListener mLobbyVigorListener;
+    private UIEventListener mDiamondVigorListener;
+    private UIEventListener mWaterBagListener;
+    private UIEventListener mBlockSceneListener;
 
 
     public void OpenUI(int  currentVigorCount,
@@ -27,14 +33,23 @@
                        UIEventListener.VoidDelegate usebagDelegate
                        ) 
     {
-        mAddVigor = GetComponent<UI_AddVigorTips_View>();
+        if (mAddVigor == null)
+        {
+            UI_AddVigorTips_View view = GetComponent<UI_AddVigorTips_View>();
+            mLobbyVigorListener = UIEventListener.Get(view.LobbyVigor);
+            mDiamondVigorListener = UIEventListener.Get(view.DiamondVigor);
+            mWaterBagListener = UIEventListener.Get(view.WaterBag);
+            mBlockSceneListener = UIEventListener.Get(view.BlockScene);
+            // Set last, so that a failed lookup above is tried again on the next open.
+            mAddVigor = view;
+        }
 
         // Clicking the blocking backdrop runs the caller's close handler, so tapping outside the
         // panel closes the dialog.
-        UIEventListener.Get(mAddVigor.LobbyVigor).onClick  = ReciveLobbyVigorDelegate;
-        UIEventListener.Get(mAddVigor.DiamondVigor).onClick  = CostDiamonAddVigorDelegate;
-        UIEventListener.Get(mAddVigor.WaterBag).onClick  = usebagDelegate;
-        UIEventListener.Get(mAddVigor.BlockScene).onClick  = closeAddVigorDelegate;
+        mLobbyVigorListener.onClick = ReciveLobbyVigorDelegate;
+        mDiamondVigorListener.onClick = CostDiamonAddVigorDelegate;
+        mWaterBagListener.onClick = usebagDelegate;
+        mBlockSceneListener.onClick = closeAddVigorDelegate;
         
         mAddVigor.CurrentVigorCount.text = LTLocalization.Get(920400014, new object[] { currentVigorCount.ToString() });
 
@@ -56,10 +71,10 @@
 
     public void CloseAddVigorWnd(GameObject btn)
     {
-        UIEventListener.Get(mAddVigor.LobbyVigor).onClick = null;
-        UIEventListener.Get(mAddVigor.DiamondVigor).onClick = null;
-        UIEventListener.Get(mAddVigor.WaterBag).onClick = null;
-        UIEventListener.Get(mAddVigor.BlockScene).onClick = null;
+        mLobbyVigorListener.onClick = null;
+        mDiamondVigorListener.onClick = null;
+        mWaterBagListener.onClick = null;
+        mBlockSceneListener.onClick = null;
         ClosedUI();
     }
 
